The render window lets callers set the face and edge display modes, doll house, grid, grid origin, grid type, perspective, selection window and triad, but never ask what was last set. Any menu or toggle must keep its own copy, which goes stale as soon as other code changes the same window. Make these nine settings readable from the window itself. A setting nobody has set must read as unknown, not as off. The grid type must agree with grid visibility: off while hidden, the earlier style once shown again. What reaches the native side must not change.

The setters here are one-way. SetDisplayMode casts its mode to the native face mode, hands it to Module1 and returns, and SetPerspective, SetTriadDisplay and the others do the same with a bool. Once the call is over, the managed object holds no trace of the value. Extents, by contrast, has a getter and a setter, so a caller can read it, change it and put it back.

That difference matters to whoever builds commands on this class. One designer routine already reads Extents into a variable called oldExtents, which is the natural way to work with a setting that can be read. Nobody can do the same with the grid or the perspective. A toggle command has to keep its own bool beside the window, and two commands that each keep one will disagree as soon as either runs without the other.

The cleanest source for these values would be the native instance, as it is for Extents. I have no evidence that Module1 offers getters for the display modes or the switches, and I don't want to call functions on a guess. What I do have is the point every managed change passes through: the setters themselves. So the window records what it is asked to set, and exposes that record as read-only properties with private setters.

The awkward question is what a property says before its setter has run. The native side has some initial state, and nothing in these setters tells me what it is. A plain bool would read false on a fresh window and claim the triad is hidden when it may well be drawn. I make every property nullable instead, so null means that nothing has been set through this wrapper. A caller who wants a default has to choose it openly.

The grid needs more thought than the rest, because two methods touch it. SetGridType with OFF calls the native SetGridDisplay with false and leaves the style alone. With any other mode it calls SetGridDisplay with true and then SetGridStyle. SetGridDisplay changes visibility only. If each method recorded its own argument and nothing else, the two records would contradict each other after a short sequence of calls.

Take a fresh window and suppose the numeric value 2 is a non-OFF mode. After SetGridType with that mode, then SetGridType(OFF), then SetGridDisplay(true), the native side has been told to show the grid and was last given style 2. Today a caller can learn none of this. A naive record of the last SetGridType argument would say OFF, which is wrong, because the grid has just been switched back on.

So I keep visibility and style as separate facts, the way the native calls do. IsGridDisplayed is written by both methods, and a private m_gridStyle is written only in the non-OFF branch. CurrentGridType is derived from the two: OFF when visibility is false, otherwise the remembered style. In the sequence above it reads mode 2, then OFF, then mode 2 again, while IsGridDisplayed reads true, false, true.

There is one more grid state to cover. If a caller only ever uses SetGridDisplay(true), the grid is visible but no style has been chosen through the wrapper, so CurrentGridType is null while IsGridDisplayed is true. That is the honest answer, since the style in force is then a native default. SetGridDisplay(false) on a fresh window gives OFF, which is also right, because a hidden grid is exactly what OFF stands for in SetGridType.

The simple switches behave as one would expect. On a fresh window, SetPerspective(true) passes true to Module1 both now and afterwards; the difference is that IsPerspective goes from null to true and a command can then call SetPerspective with the opposite value. The enum properties return the managed value the caller passed, not the native one it was cast to, so callers never have to deal with the SelmeVex types.

I write each record after the matching native call has returned. If that call throws, the property keeps the previous value and does not advertise a setting that never took effect. In the non-OFF branch of SetGridType, visibility is recorded between the two native calls, so a failure in SetGridStyle still leaves IsGridDisplayed true, which is what the native side was last told. GC.KeepAlive(this) stays at the end of each method, and the native calls keep their order and arguments.

The record describes what was requested, and I say so in the comment above the properties. The enum casts accept a number with no native match, and such a number would be read back unchanged. Likewise, any code that calls Module1 directly with the same instance goes around the record. The constructor, which sits in another part of this class, might do that for initial settings; this still has to be checked. If it does, the affected properties stay null until the first setter call, which is incomplete but not false.

I considered turning the setters into read-write properties, to match Extents. That would leave two ways to set each value, or break callers of the existing methods, and the nullable getter would not pair well with a setter that must refuse null. Keeping the Set methods as the only way to write also keeps the grid rule in one place. The Current and Is prefixes are there because bare names such as DisplayMode could shadow the enum types in code that uses them unqualified.

The header comment has to change too. It says that every method and property with a body passes m_Instance to a matching Module1 function, and CurrentGridType has a body but makes no native call. I narrow that sentence and add a short note on where the readable state comes from. The statement that SetGridType is the one member combining native calls remains true and stays.

A test should pin down the unknown state first: all nine properties are null on a window where nothing has been set, provided the constructor does not use these setters. Then it should walk the grid through the sequence of a style, OFF and SetGridDisplay(true), checking both grid properties after each step, and cover SetGridDisplay(true) alone on a second window. For the remaining settings, setting true and then false and reading each back is enough, along with one value for each of the two display modes. All of this needs a real native instance, so it probably belongs with the tests that already create a window.

@@ -1,10 +1,13 @@
 /*
- * Exposes rendering controls for a native display instance: every method and property with a body
- * passes the inherited m_Instance pointer to a matching Module1 function, converting managed enums
- * to native ones by numeric value where needed. Each of these forwarding calls is followed by
- * GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned.
+ * Exposes rendering controls for a native display instance: apart from the display state properties
+ * described below, every method and property with a body passes the inherited m_Instance pointer to
+ * a matching Module1 function, converting managed enums to native ones by numeric value where
+ * needed. Each of these forwarding calls is followed by GC.KeepAlive(this), so the wrapper stays
+ * reachable until the native call has returned.
  * SetGridType is the one member that combines native calls, switching grid display on or off
  * before it sets a style.
+ * The display state properties (CurrentDisplayMode, IsGridDisplayed and so on) make no native call.
+ * They report what the matching Set methods last passed on, and are null until one has been called.
  */
 namespace Display
 {
@@ -90,11 +93,15 @@
             // the same underlying number as the FaceDisplayMode member it stands for; a value with
             // no match is still passed through.
             Module1.SetDisplayMode(this.m_Instance, (SelmeVex.View.FaceDisplayMode)mode);
+            // Recorded only once the native call has returned, so a call that throws leaves the
+            // previous value in place. The other setters with a readable state do the same.
+            this.CurrentDisplayMode = mode;
             GC.KeepAlive(this);
         }
         public unsafe void SetDollHouse([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetDollHouse(this.m_Instance, value);
+            this.IsDollHouse = value;
             GC.KeepAlive(this);
         }
         public unsafe void SetEdgeDisplayMode(Display.Enum.EdgeDisplayMode mode)
@@ -102,16 +109,21 @@
             // This uses the same numeric-value conversion as SetDisplayMode, here onto the native
             // EdgeDisplayMode.
             Module1.SetEdgeDisplayMode(this.m_Instance, (SelmeVex.View.EdgeDisplayMode)mode);
+            this.CurrentEdgeDisplayMode = mode;
             GC.KeepAlive(this);
         }
         public unsafe void SetGridDisplay([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetGridDisplay(this.m_Instance, value);
+            // Only visibility is recorded; the remembered style is left alone, just as the native
+            // one is, so CurrentGridType reports it again when the grid is shown.
+            this.IsGridDisplayed = value;
             GC.KeepAlive(this);
         }
         public unsafe void SetGridOriginDisplay([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetGridOriginDisplay(this.m_Instance, value);
+            this.IsGridOriginDisplayed = value;
             GC.KeepAlive(this);
         }
         public unsafe void SetGridType(Display.Enum.GridMode mode)
@@ -121,15 +133,18 @@
             {
                 // Only visibility changes here; the native grid style stays as it was.
                 Module1.SetGridDisplay(this.m_Instance, false);
+                this.IsGridDisplayed = false;
             }
             else
             {
                 // Display is enabled before the style is set, so choosing any non-OFF mode makes
                 // the grid visible even if SetGridDisplay(false) was called earlier.
                 Module1.SetGridDisplay(this.m_Instance, true);
+                this.IsGridDisplayed = true;
                 // GridMode converts to GridStyle by numeric value, so each non-OFF GridMode value
                 // must equal the number of the native style it selects.
                 Module1.SetGridStyle(this.m_Instance, (SelmeVex.AB_Attributes.GridStyle)mode);
+                this.m_gridStyle = mode;
             }
             // One KeepAlive covers the native calls in either branch.
             GC.KeepAlive(this);
@@ -148,16 +163,19 @@
         public unsafe void SetPerspective([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetPerspective(this.m_Instance, value);
+            this.IsPerspective = value;
             GC.KeepAlive(this);
         }
         public unsafe void SetSelectionWindowDisplay([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetSelectionWindowDisplay(this.m_Instance, value);
+            this.IsSelectionWindowDisplayed = value;
             GC.KeepAlive(this);
         }
         public unsafe void SetTriadDisplay([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetTriadDisplay(this.m_Instance, value);
+            this.IsTriadDisplayed = value;
             GC.KeepAlive(this);
         }
         public void SetWorkPlane(Display.Entities.Data.Plane plane)
@@ -167,6 +185,52 @@
         {
             Module1.TessellateWireframe(this.m_Instance, value);
             GC.KeepAlive(this);
+        }
+        // The properties from here to CurrentGridType report what was last requested through this
+        // wrapper, not what the native instance holds. Null means the matching Set method has not
+        // been called yet, so the native default is still in force and its value is unknown here.
+
+        // Last mode passed to SetDisplayMode, as the managed enum value the caller gave.
+        public Display.Enum.DisplayMode? CurrentDisplayMode { get; private set; }
+
+        // Last mode passed to SetEdgeDisplayMode, as the managed enum value the caller gave.
+        public Display.Enum.EdgeDisplayMode? CurrentEdgeDisplayMode { get; private set; }
+
+        // Last value passed to SetDollHouse.
+        public bool? IsDollHouse { get; private set; }
+
+        // Grid visibility, which both SetGridDisplay and SetGridType change.
+        public bool? IsGridDisplayed { get; private set; }
+
+        // Last value passed to SetGridOriginDisplay.
+        public bool? IsGridOriginDisplayed { get; private set; }
+
+        // Last value passed to SetPerspective.
+        public bool? IsPerspective { get; private set; }
+
+        // Last value passed to SetSelectionWindowDisplay.
+        public bool? IsSelectionWindowDisplayed { get; private set; }
+
+        // Last value passed to SetTriadDisplay.
+        public bool? IsTriadDisplayed { get; private set; }
+
+        // Last non-OFF mode passed to SetGridType. It is kept while the grid is hidden, because
+        // the native instance keeps its style then as well.
+        private Display.Enum.GridMode? m_gridStyle;
+
+        public Display.Enum.GridMode? CurrentGridType
+        {
+            get
+            {
+                // A hidden grid reads as OFF whichever method hid it.
+                if (this.IsGridDisplayed == false)
+                {
+                    return Display.Enum.GridMode.OFF;
+                }
+                // This is null when no style has been chosen yet, even if SetGridDisplay(true)
+                // has made the grid visible in the native default style.
+                return this.m_gridStyle;
+            }
         }
         public unsafe double Extents
         {
